Code that starts a city job sync cannot find out when the reply has been handled or whether it succeeded. GetCityJob returns an empty dictionary both before the first sync and for a city with no slots, so a screen opened early can mistake "not loaded yet" for "nothing here", and waiting means polling. Let a caller of SyncJobRequest ask to be told once when a sync reply has been handled, including when the server refuses it, and let any code ask whether the slots have ever been loaded. Existing calls must keep working as they do.

SyncJobRequest takes no arguments and returns nothing. It sends the request with SyncJobResponse as the handler, and that handler either points jobInfos at response.jobInfoList or writes an error to the log. Neither branch tells anyone that it ran. The requester knows only that a message went out, and has to look at the cache later and guess.

The guess is poor because of what GetCityJob returns. The constructor starts jobInfos as an empty list, and GetCityJob builds its dictionary from that list, so a call before the first reply gives zero entries. A successful reply with an empty jobInfoList also gives zero entries. The hero job screen fills itself from GetCityJob, and the existing test waits by polling until the count reaches five, which shows how little a caller has to go on. Two things are missing: a lasting answer to "has this ever been loaded" and a one-time signal that a sync reply has been handled.

For the first I want a read-only IsSynced property, set to true in the success branch right after jobInfos is replaced. It stays true if a later sync fails, because the error branch keeps the old cache and that cache is still a list the server once sent. Deriving the answer from jobInfos.Count would repeat the same ambiguity, and making GetCityJob return null before loading would change what its present callers receive.

For the second I considered dispatching an event through EventMgr, as this class probably does for its other replies. That would need a new member in ECoreEventType, which belongs elsewhere, and it would broadcast to everyone when the need is for one caller to follow up its own request. A callback that receives a bool fits better: true means the list was replaced, false means the server refused and the cache is what it was before.

I keep the parameterless SyncJobRequest and have it forward null to an overload that takes an Action<bool>. An optional parameter would serve direct calls like the one in HeroMgr equally well, but it would alter the method's signature, and any place that passes the method as a plain delegate would stop compiling. The overload avoids that question. When null comes in nothing is stored, so existing calls send the same message and see the same results.

Two syncs can overlap, so a single callback field would let the second caller overwrite the first. I use a list, syncWaiters, and let the next reply serve everyone in it. A strict queue pairing each reply with its own request looks tidier, but if one reply never arrived, every later pairing would be off by one. With the list, the second caller may hear about the first reply slightly early, and the second reply then refreshes the cache again. That is a mild cost, and the comment on the overload should speak of the next reply so that nobody assumes exact pairing.

Order matters in two spots. The callback has to be registered before the message is sent, so that it is in place however quickly the reply is handled. On the reply side the waiters must run after both branches have finished, so that a callback that calls GetCityJob or reads IsSynced sees the new state. The waiting list also has to be swapped for a fresh one before any callback runs. A callback that retries after a failure would otherwise add to the list being walked, or be called twice.

Take a first sync whose reply has error_id 0 and five slots of distinct types. At present jobInfos ends up with five entries and the requester hears nothing. With the new lines IsSynced goes from false to true and the callback then receives true, at which point GetCityJob().Count is 5. Take instead a first reply with error_id 7. At present there is a log line ending in 7 and an empty dictionary. Afterwards the log line is the same, IsSynced remains false and the callback receives false.

Some limits stay with the caller. If no reply comes, the callback waits and is served by whichever sync reply is handled next, so a screen that closes early should tolerate a late call. If one callback throws, those after it in the same batch do not run. I would rather let that surface than swallow it here. The comment in GetCityJob and the summary at the top of the class should both mention IsSynced, since they describe the empty state it resolves.

A test should pin down that IsSynced is false before the first reply and true after a good one, even with an empty list, and that it survives a later refusal. It should check that two callbacks registered before one reply each run exactly once, and that a callback starting another sync is called only for the later reply with its new registration. The plain SyncJobRequest() call should still fill the cache with no callback involved.

@@ -3,8 +3,10 @@
  * SyncJobRequest replaces the cached list with the server's list. The unlock and set-hero replies
  * find the slot whose type equals the returned job id, update it and then dispatch an event.
  * GetCityJob exposes the cache as a dictionary keyed by type. Replies can only patch slots after a
- * successful sync has filled the list.
+ * successful sync has filled the list. IsSynced tells whether that has happened, and a caller of
+ * SyncJobRequest can pass a callback to learn when a sync reply has been handled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using proto.new_message;
@@ -20,9 +22,19 @@
     // 城市职位信息
     private List<PlayerJobInfo> jobInfos;
 
+    // 等待同步结果的回调
+    private List<Action<bool>> syncWaiters;
+
+    /// <summary>
+    /// 职位信息是否已成功同步过
+    /// </summary>
+    // Stays true when a later sync fails, because the old cache is kept then.
+    public bool IsSynced { get; private set; }
+
     private JobDataMgr()
     {
         jobInfos = new List<PlayerJobInfo>();
+        syncWaiters = new List<Action<bool>>();
     }
 
     public static JobDataMgr Instance
@@ -123,9 +135,25 @@
     /// </summary>
     public void SyncJobRequest()
     {
+        SyncJobRequest(null);
+    }
+
+    /// <summary>
+    /// 城市职位信息, 同步回包处理后回调一次
+    /// </summary>
+    // onFinished runs once, after the next sync reply is handled. It gets true if the list was
+    // replaced and false if the server returned an error.
+    public void SyncJobRequest(Action<bool> onFinished)
+    {
         c2s_hero_job_info_request msg = new c2s_hero_job_info_request();
         msg.user_id = (uint)DataMgr.Instance.UserData.UserID;
         var data = Serialize.GetProtocolBuffer<c2s_hero_job_info_request>(msg);
+
+        // Registered before sending, so that the reply always finds it.
+        if (onFinished != null)
+        {
+            syncWaiters.Add(onFinished);
+        }
 
         NetMgr.Instance.SendMessageToGameSvr((int)message_id.MSG_ID_hero_job_info_request, data, SyncJobResponse);
     }
@@ -140,12 +168,29 @@
             // list. On error the old cache is kept.
             jobInfos.Clear();
             jobInfos = response.jobInfoList;
+            IsSynced = true;
         }
 
         else
         {
             Debug.LogError("Sync Job Request error id" + response.error_id);
         }
+
+        NotifySyncWaiters(response.error_id == 0);
+    }
+
+    // 通知等待同步结果的调用者
+    private void NotifySyncWaiters(bool success)
+    {
+        // The list is swapped out first, so that a callback can start another sync and wait for
+        // that reply without being called twice for this one.
+        List<Action<bool>> waiters = syncWaiters;
+        syncWaiters = new List<Action<bool>>();
+
+        for (int i = 0, max = waiters.Count; i < max; i++)
+        {
+            waiters[i](success);
+        }
     }
 
     /// <summary>
@@ -153,8 +198,8 @@
     /// </summary>
     public Dictionary<int, PlayerJobInfo> GetCityJob()
     {
-        // A new dictionary is built on every call and is empty before the first sync. If two slots
-        // share a type, the later one wins.
+        // A new dictionary is built on every call and is empty before the first sync. IsSynced
+        // tells that case from a city without slots. If two slots share a type, the later one wins.
         Dictionary<int, proto.new_message.PlayerJobInfo> jobInfoList = new Dictionary<int, proto.new_message.PlayerJobInfo>();
 
         if (jobInfos.Count > 0)
